Both SplitSrf tests repeat the same setup by hand: create the component, feed breps, cutters and inset distance into inputs 0, 1 and 2, then compute. The autoLayout tests already share one helper for this. The SplitSrf tests should read the same way, so each test shows only its inputs and checks.

Right now each SplitSrf test builds its own component. It calls `new SplitSrf()`, sets input 0 to the breps, input 1 to the cutters (two overshooting polylines in one test, two points in the other) and input 2 to the inset distance, and then calls `ComputeData`. That is five near-identical lines per test, and they bury what actually differs: the rectangles, the cutters and the inset of 0.5 or 0.25. The autoLayout tests already avoid this with the private `Layout` helper, so the file has a pattern to follow.

I want a private static `Split(Brep[] breps, double inset, params object[] cutters)` helper placed next to `Layout`. It sets input 0 to the breps, input 1 to the cutters and input 2 to the inset, computes, and returns the component. I take the breps as a `Brep[]` and pass them straight to `Host.Set`, the same way `Layout` does. The cutters come last as `params` because their type differs between tests (curves in one, `Point3d` values in the other), so a `params object[]` accepts both. Passing that array on to `Host.Set` probably behaves exactly like listing the values inline, because the existing calls already mix curves, points and numbers in the same way.

The explanatory comments about the cuts and the near-twin point stay, now above the single helper call. The assertions do not change. The first test still checks for no errors, the four inset boxes and their order. The second still checks the branch paths `{0}`, `{1}`, the 4 pieces and the inset rectangle. For example, the first test still feeds the 10 x 5 rectangle with cuts at X 4 and Y 2 and inset 0.5, and still expects [0.5, 3.5] x [0.5, 1.5] as the first box. The second test still feeds the two rectangles and points (4, 2, 7) and (4, 2.005, 0) with inset 0.25, and still expects [20.25, 23.75] x [0.25, 1.75] for the unsplit rectangle. Only the construction moves into one place.

There is one edge to watch. A single brep has to be wrapped as `new[] { Rectangle(...) }`. The inferred type is `Brep[]`, which matches the parameter, so nothing else needs converting.

@@ -62,6 +62,20 @@
             var c = new autoLayout();
             Host.Set(c, 0, breps);
             if (label != null) Host.Set(c, 2, label);
+            c.ComputeData();
+            return c;
+        }
+
+        /// <summary>
+        /// Input 0 takes the breps, input 1 the cutting curves or points and input 2 the inset
+        /// distance applied to every piece.
+        /// </summary>
+        private static SplitSrf Split(Brep[] breps, double inset, params object[] cutters)
+        {
+            var c = new SplitSrf();
+            Host.Set(c, 0, breps);
+            Host.Set(c, 1, cutters);
+            Host.Set(c, 2, inset);
             c.ComputeData();
             return c;
         }
@@ -130,13 +144,9 @@
         [Fact]
         public void SplitSrf_SplitsAtCurveCrossingsAndShrinksEachPiece()
         {
-            var c = new SplitSrf();
-            Host.Set(c, 0, Rectangle(0, 0, 10, 5));
             // A vertical cut at X 4 and a horizontal one at Y 2, both overshooting the 10 x 5
             // rectangle, give four pieces.
-            Host.Set(c, 1, new PolylineCurve(new[] { new Point3d(4, -1, 0), new Point3d(4, 6, 0) }), new PolylineCurve(new[] { new Point3d(-1, 2, 0), new Point3d(11, 2, 0) }));
-            Host.Set(c, 2, 0.5);
-            c.ComputeData();
+            var c = Split(new[] { Rectangle(0, 0, 10, 5) }, 0.5, new PolylineCurve(new[] { new Point3d(4, -1, 0), new Point3d(4, 6, 0) }), new PolylineCurve(new[] { new Point3d(-1, 2, 0), new Point3d(11, 2, 0) }));
             Assert.Empty(Host.Errors(c));
             // Min.X is rounded to 6 places so pieces sharing a left edge tie despite rounding
             // noise and are ordered by Min.Y.
@@ -153,12 +163,8 @@
         [Fact]
         public void SplitSrf_PointsSplitTheBrepOfTheirBranchAndABrepWithNoBranchStaysWhole()
         {
-            var c = new SplitSrf();
-            Host.Set(c, 0, Rectangle(0, 0, 10, 5), Rectangle(20, 0, 24, 2));
             // A point above the face and its near twin (within 10 x the tolerance) give one split.
-            Host.Set(c, 1, new Point3d(4, 2, 7), new Point3d(4, 2.005, 0));
-            Host.Set(c, 2, 0.25);
-            c.ComputeData();
+            var c = Split(new[] { Rectangle(0, 0, 10, 5), Rectangle(20, 0, 24, 2) }, 0.25, new Point3d(4, 2, 7), new Point3d(4, 2.005, 0));
             // One output branch per input brep, {0} and {1}, though the points only split the
             // first.
             Assert.Equal(new[] { "{0}", "{1}" }, Host.Paths(c, 0));
